If Update runs more than once in the same frame, the pad's press and release edges for that frame vanish, so a button tap can go unnoticed. A repeated call within one frame should be harmless: whatever was pressed or released must stay visible until the next frame.

Update reads the pad and then swaps _down and _wasDown, so the previous reads become the frame before. That holds only if exactly one call happens per frame. The comment beside the swap admits the gap: a second call makes both arrays equal and the edges are lost. Nothing enforces the rule, so two scripts that both drive the same input object are enough to break it, and whether a press is noticed then depends on which script asks first.

Take A up in frame 10 and held from frame 11, with two calls in frame 11. Today the first call leaves A true in _down and false in _wasDown, which is a press. The second call swaps the true value into _wasDown and reads true again, so the press is gone. With a remembered frame number, the second call returns before it touches anything, and the press stands for the whole of frame 11. In frame 12 the swap happens as usual and A is simply held.

I considered letting a later call skip only the swap and still refresh _down. That would keep most edges, but a button let go between the two calls would erase its own press, and queries could change their answer mid-frame, which the header comment rules out. Returning early keeps one reading per frame. The cost is that input arriving between two calls waits for the next frame. Time.frameCount is the natural measure, since the keyboard variant built on this class already compares a stored frame number with it.

The stored frame starts at -1, so the first Update always reads the pad. After resetButtonStates, a repeated call in the same frame leaves the edges hidden, so I also tighten the comments that speak of every Update. A test should call Update twice in one frame and still see the press, then advance a frame and see it end. It needs frames that really advance, so it probably belongs in play mode.

@@ -1,9 +1,9 @@
 /*
  * Polls one XInput pad through XInputDotNetPure and keeps two button arrays, this frame's and the
- * last, whose roles swap on each Update. Update is the only method here that reads the pad. The
+ * last, whose roles swap once per frame. Update is the only method here that reads the pad. The
  * press, release and down queries, and the any-button helpers built on them, only read the arrays,
  * so they give the same answer all frame. resetButtonStates copies the current array over the
- * previous one, which hides every edge until the next Update.
+ * previous one, which hides every edge until the Update of the next frame.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
     /// <summary>
     /// Reads the XInput pad of its controller index (index 1 is the first pad). Stick and trigger
     /// axes past GlobalVariables.controllerAxisButtonDeadZone count as the LSTICK_*, RSTICK_*, LT
-    /// and RT buttons. Update must run once per frame: the buttons of the frame before give the
-    /// pressed and released edges.
+    /// and RT buttons. Update must run every frame: the buttons of the frame before give the pressed
+    /// and released edges. Only its first call in a frame reads the pad.
     /// </summary>
     public class XInputImp : BaseInputImp {
         /// <summary>
@@ -29,6 +29,10 @@
         private GamePadState _state;
         private bool[] _down = new bool[BUTTON_COUNT];
         private bool[] _wasDown = new bool[BUTTON_COUNT];
+        /// <summary>
+        /// Frame of the last pad read. It starts at -1, which no real frame equals.
+        /// </summary>
+        private int _updateFrame = -1;
 
         public XInputImp (int controllerIndex_) {
             _controllerIndex = controllerIndex_;
@@ -53,12 +57,17 @@
         #endregion
 
         public override void Update () {
+            // A second swap in one frame would make both arrays equal and lose that frame's edges,
+            // so only the first call in a frame counts.
+            if (_updateFrame == Time.frameCount) {
+                return;
+            }
+            _updateFrame = Time.frameCount;
             // PlayerIndex counts from zero: controller index 1 reads PlayerIndex.One, whose value
             // is 0.
             _state = GamePad.GetState((PlayerIndex)(_controllerIndex - 1));
             // The swap makes the last reads the previous frame without allocating. The reused
-            // array is fully overwritten by the loop below. Running Update twice in a frame would
-            // make both arrays equal, and that frame's edges would be lost.
+            // array is fully overwritten by the loop below.
             bool[] temp = _wasDown;
             _wasDown = _down;
             _down = temp;
